Background music can only start and stop abruptly. Starting a track drops the one before it mid-note, and stopping music silences it within the call, which is jarring at scene changes and in story moments.

Callers should be able to give a duration in seconds when they start or stop music. A new track then rises to its requested volume while the old one sinks to silence, and a stop sinks to silence too. Fades must finish while the game is paused, and a later start or stop must take over cleanly. Calls that give no duration must behave as today, and sound effects stay unchanged.

Music lives on a single looping AudioSource under `_bgmAudioObj`. `StopBgm` sets that source's clip to null and calls `Stop()`, so whatever is sounding ends inside the call. `PlayBgm` puts the new clip on the same source, and the header comment states the result: a new track cuts off the one before it. No parameter on either method lets a caller ask for anything gentler.

The cause is structural. One source can hold one clip, so the old track has nowhere to finish once the new one arrives. A fade-out followed by a fade-in on the same source is possible, but it leaves a silent dip in the middle, and the new clip arrives only halfway through. I prefer a real crossfade, which needs a second looping source. It becomes a third child of the manager, parented like the others so that it survives scene changes as well.

With two music sources, the simplest arrangement is to let them trade roles. At the start of a fade, `_bgmAudioObj` and the new `_fadingBgmObj` swap references: the playing track keeps its source and becomes the outgoing one, while the idle source receives the next clip. The alternative is to copy the old clip and its playback position over to the spare source, but restarting a clip mid-play risks an audible click. Swapping leaves the sounding source untouched apart from its volume.

The price of swapping is that, after a faded start, the current track may sit on the child named `BgmFadeObject` and not on `BgmObject`. Anything that looks the music source up by object name would have to allow for that. It only happens once somebody asks for a fade; without one there is no swap and the source stays where it is. The sound effect child is not involved at all.

For the interface I add an optional `fadeSeconds` to `PlayBgm` and to `StopBgm`, defaulting to `0f`. The program's calls to these methods pass a clip and a volume, or nothing for a stop, so they still compile and take the immediate path. Only a value above zero starts a fade, so a negative duration also means at once, and the division by `seconds` can never meet a zero.

The fade itself is a coroutine. An `Update` method would run every frame for the lifetime of the manager and need extra fields for target and speed, whereas the coroutine holds those as locals and exists only while something is fading. It runs synchronously up to its first yield, so the swap, the new clip and the zero starting volume are all in place before `PlayBgm` returns. It advances on unscaled time, because with `timeScale` at zero a fade on scaled time would hang with both tracks half audible. The one drawback is that a long frame, such as a scene load, makes the volumes jump further in a single step.

Take a track at 0.2 followed by a stop. Today `StopBgm()` clears the source in that same call. With `StopBgm(2f)` the outgoing volume passes roughly 0.15 after half a second and 0.1 after one second, and at two seconds the source is stopped and its clip cleared. The incoming side has a null clip and a target of 0, so nothing is heard from it.

Now take a track at 0.2 replaced by `PlayBgm(next, 0.4f, 4f)`. Today there is no third argument, and the old clip is simply replaced. In the new version, one second in, the old track is near 0.15 and the new one near 0.1; after four seconds the new one is set to exactly 0.4 and the old source is emptied. Setting the final volume outside the loop matters, since the last frame rarely lands on the duration precisely.

Interruptions need the most care. Any start or stop with a usable clip first ends the fade under way: the coroutine is halted and the outgoing source is silenced. Without that, an immediate `StopBgm()` in the middle of a crossfade would leave the old track sounding, and the coroutine would go on changing volumes that a later call had set. If the crossfade above is interrupted at one second by another faded start, the 0.15 track is cut and the 0.1 track sinks from 0.1, since the starting level is read from the source. That cut is a compromise, but avoiding it takes an open-ended number of sources.

A null clip passed to `PlayBgm` is still ignored, and that check comes before the fade is ended, so a missing clip does not disturb a crossfade in progress. Two comments also stop being true: the header's description of the children and of tracks cutting each other off, and the remark that each play call overwrites the initial volume with its `vol` argument, which a fade now reaches gradually.

Tests should pin the immediate path first: a start without a duration leaves the clip on `BgmObject`, and a stop clears it in the same call. Then come a crossfade stepped to its middle and its end, a faded stop that leaves both music sources without a clip, an immediate stop during a crossfade, and a fade that completes with `timeScale` at zero.

@@ -1,9 +1,10 @@
 /*
- * A lazily created singleton that persists across scenes. It owns two child objects, each with one
- * AudioSource: a looping one for background music and one for sound effects. Each play call swaps
- * the clip on its source, so a new effect or track cuts off the one before it.
+ * A lazily created singleton that persists across scenes. It owns three child objects, each with one
+ * AudioSource: two looping ones for background music and one for sound effects. A new effect cuts
+ * off the one before it, and so does a new track unless its caller asks for a fade.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Main
@@ -15,6 +16,9 @@
         private const String InstanceObjName = "MAudioManager";
 
         private GameObject _bgmAudioObj;
+        // The source a track fades out on. It trades places with _bgmAudioObj at each fade.
+        private GameObject _fadingBgmObj;
+        private Coroutine _bgmFade;
         private GameObject _soundEffectObj;
 
         public static MAudioManager GetInstance()
@@ -36,6 +40,7 @@
         private static void Init()
         {
             _instance._bgmAudioObj = new GameObject("BgmObject");
+            _instance._fadingBgmObj = new GameObject("BgmFadeObject");
             _instance._soundEffectObj = new GameObject("SoundEffectObject");
 
             var trans = _instance.transform;
@@ -44,9 +49,14 @@
             _instance._bgmAudioObj.transform.parent = trans;
             AudioSource bgm = _instance._bgmAudioObj.AddComponent<AudioSource>();
             bgm.playOnAwake = false;
-            // This is only the initial volume; each play call overwrites it with its vol argument.
+            // This is only the initial volume; each play call sets its own, at once or by a fade.
             bgm.volume = 0.5f;
             bgm.loop = true;
+
+            _instance._fadingBgmObj.transform.parent = trans;
+            AudioSource fadingBgm = _instance._fadingBgmObj.AddComponent<AudioSource>();
+            fadingBgm.playOnAwake = false;
+            fadingBgm.loop = true;
 
             _instance._soundEffectObj.transform.parent = trans;
             AudioSource effect = _instance._soundEffectObj.AddComponent<AudioSource>();
@@ -77,17 +87,74 @@
             audioSource.Stop();
         }
 
-        public void StopBgm()
+        // Stops at once unless fadeSeconds is above zero.
+        public void StopBgm(float fadeSeconds = 0f)
         {
+            EndBgmFade();
+            if (fadeSeconds > 0f)
+            {
+                _bgmFade = StartCoroutine(FadeBgm(null, 0f, fadeSeconds));
+                return;
+            }
+
             AudioSource audioSource = _bgmAudioObj.GetComponent<AudioSource>();
             audioSource.clip = null;
             audioSource.Stop();
         }
 
-        public void PlayBgm(AudioClip audioClip, float vol = 0.2f)
+        // Trades the two music sources, then moves their volumes in opposite directions.
+        private IEnumerator FadeBgm(AudioClip nextClip, float vol, float seconds)
+        {
+            GameObject outgoing = _bgmAudioObj;
+            _bgmAudioObj = _fadingBgmObj;
+            _fadingBgmObj = outgoing;
+
+            AudioSource falling = _fadingBgmObj.GetComponent<AudioSource>();
+            AudioSource rising = _bgmAudioObj.GetComponent<AudioSource>();
+            float startVol = falling.volume;
+            rising.clip = nextClip;
+            rising.volume = 0f;
+            rising.Play();
+
+            // Unscaled time, so that a fade still finishes while the game is paused.
+            for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+            {
+                rising.volume = vol * (t / seconds);
+                falling.volume = startVol * (1f - t / seconds);
+                yield return null;
+            }
+
+            rising.volume = vol;
+            _bgmFade = null;
+            EndBgmFade();
+        }
+
+        // Halts a fade under way and silences the track that was fading out.
+        private void EndBgmFade()
+        {
+            if (_bgmFade != null)
+            {
+                StopCoroutine(_bgmFade);
+                _bgmFade = null;
+            }
+
+            AudioSource fading = _fadingBgmObj.GetComponent<AudioSource>();
+            fading.clip = null;
+            fading.Stop();
+        }
+
+        // Replaces the current track at once, or crossfades to the new one if fadeSeconds is above zero.
+        public void PlayBgm(AudioClip audioClip, float vol = 0.2f, float fadeSeconds = 0f)
         {
             if (audioClip == null)
             {
+                return;
+            }
+
+            EndBgmFade();
+            if (fadeSeconds > 0f)
+            {
+                _bgmFade = StartCoroutine(FadeBgm(audioClip, vol, fadeSeconds));
                 return;
             }
 
